The web service test changes the global service address, first to the local catalog server and then to an address where nothing listens, and never puts it back. Every test that runs after it in the same run inherits a dead address, and a failed assertion midway leaves the address half-changed. The test should restore the previous address whether its checks pass or fail, and show that it did. A failure against the catalog server should also no longer hide the result of the unreachable-server checks. All current checks stay.

The last test in this class, TheServiceGivesNoListWhenItFailsAndThrowsForAMissingVideo, is the only one that touches shared state. It assigns AppHost.ServerUrl to Constants.UrlWebService, runs the catalog checks, and then assigns "http://127.0.0.1:1/" to the same setting for the failure checks. After its last assertion it simply ends. The setting is static and is read by VideosWS and SerieWS, so it outlives the test.

That is a real defect, not a matter of style. If the test passes, the setting is left pointing at port 1, and any later test in the run that talks to the web service fails with a connection error for no reason of its own. If an assertion fails partway through, for example because GetVideosList returns the ids in a different order, the method exits early and the setting stays on AppHost.ServerUrl. Either way, what later tests see depends on whether this one passed and in what order the runner happened to schedule them. Other test classes probably rely on the setting, since the header describes jobs that use the same service classes. I still need to check them, but the leak is wrong whatever they do.

Here is one case with concrete values. Suppose the setting holds some address A before the test. Today, after a passing run it holds "http://127.0.0.1:1/", and after a failure in the catalog part it holds AppHost.ServerUrl. With the fix it holds A in both cases, and again when the failure comes from the port-1 part.

The fix I want is a save and restore with the restore in a finally block. A bare assignment at the end of the method would not help, because a failed Assert throws and skips it. The same try/finally would be needed twice, once for the server address and once for the dead address, so I will write it once as a small static helper next to Img. The helper, WithWebService, takes the address and an async body. It remembers the current value, sets the new one, awaits the body, and in finally writes the old value back. An exception from an assertion still reaches xUnit unchanged, because the finally block only restores and does not catch.

I also considered saving the value once at the top of the existing test and wrapping its whole body in one try/finally. That handles the leak, but it keeps the second weakness. When the catalog checks fail first, the unreachable-server checks never run, so one red test hides whether GetVideosDestaques and GetSeries still return null on a connection failure. I will split the method into two facts. The original name stays on the part against the catalog server. That part still covers a missing series coming back as null and a missing video throwing, so the name still fits. The port-1 checks move to a new fact about an unreachable server. No assertion is dropped or loosened.

One detail of the split: today the port-1 calls reuse the VideosWS instance built while the setting held the server address. Those calls are expected to fail, which implies the service classes read the address on each request rather than when they are constructed. The new fact builds a fresh VideosWS inside the body, so it works under either reading and does not depend on that detail.

The new fact should also check the fix itself. It records Constants.UrlWebService before calling the helper and asserts that the value is the same afterwards. Without that check, a later change to the helper that dropped the finally, or restored the wrong value, would pass silently, because the two null checks do not care what the setting holds after they run. I put this check on the port-1 fact because that is the address whose leak does the most damage.

Concurrency is an edge case to keep in mind. xUnit runs the facts of one class one after another, so inside this class the value recorded before the helper is stable. Classes in other collections can run in parallel by default. If another class writes the same setting at the same moment, a save and restore here cannot prevent the race, and the equality check could then fail for a reason outside this test. Probably any class that touches the setting should share a collection with this one, but that belongs to those files. Within this file, restoring is the correct behaviour and the equality check holds.

The helper needs nothing new. Func and Task come from System and System.Threading.Tasks, which are already imported, and Constants.UrlWebService is read and assigned the same way the test already uses it. The comment about reading AppHost.ServerUrl stays with the catalog fact, and the comment about port 1 moves with the null checks.

The file header says that only the last test uses the network, through the catalog server that AppHost starts. After the split, two tests use the network, and only the first of them reaches the catalog server. The second only tries port 1. I will rewrite that sentence so it stays true, and add that both tests put the service address back when they finish.

@@ -1,8 +1,9 @@
 /*
  * Checks, without starting the app, how a video or series picks its thumbnail, how a video picks
  * its playable version, what the visibility converters return, and how the web service classes
- * behave on failure. Only the last test uses the network, through the catalog server that AppHost
- * starts.
+ * behave on failure. Only the last two tests use the network: the first through the catalog server
+ * that AppHost starts, the second against an address where nothing listens. Both put the web
+ * service address back when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
         /// Width and height are nullable, so the missing-size cases can be built.
         /// </summary>
         static Image Img(string type, int? width, int? height, string href) => new Image { Type = type, width = width, height = height, Href = href };
+
+        /// <summary>
+        /// Points the web service classes at the given address while the body runs and puts the
+        /// previous address back afterwards, also when an assertion in the body fails, so the
+        /// address one test needs does not leak into the tests that run after it.
+        /// </summary>
+        static async Task WithWebService(string url, Func<Task> body)
+        {
+            var previous = Constants.UrlWebService;
+            Constants.UrlWebService = url;
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                Constants.UrlWebService = previous;
+            }
+        }
 
         [Fact]
         public void ThumbnailIsTheDefault560ElseTheLastDefaultWithAHeight()
@@ -83,22 +103,34 @@
         public async Task TheServiceGivesNoListWhenItFailsAndThrowsForAMissingVideo()
         {
             // Reading AppHost.ServerUrl starts the catalog server if no test has done so yet.
-            Constants.UrlWebService = AppHost.ServerUrl;
-            var videos = new VideosWS();
-            // The order of the ids in the query does not matter and 999 is dropped: the server
-            // returns matches in catalog order, 3 before 8.
-            Assert.Equal(new[] { 3, 8 }, (await videos.GetVideosList("id=8&id=3&id=999")).Select(v => v.Id));
-            Assert.Equal(2, (await videos.GetVideoByID(3)).VideoVersions.Count);
-            // A missing single video throws, while the videos of a missing series come back as
-            // null.
-            await Assert.ThrowsAsync<HttpRequestException>(() => videos.GetVideoByID(999));
-            Assert.Null(await videos.GetVideoByIDSerie(999));
+            await WithWebService(AppHost.ServerUrl, async () =>
+            {
+                var videos = new VideosWS();
+                // The order of the ids in the query does not matter and 999 is dropped: the server
+                // returns matches in catalog order, 3 before 8.
+                Assert.Equal(new[] { 3, 8 }, (await videos.GetVideosList("id=8&id=3&id=999")).Select(v => v.Id));
+                Assert.Equal(2, (await videos.GetVideoByID(3)).VideoVersions.Count);
+                // A missing single video throws, while the videos of a missing series come back as
+                // null.
+                await Assert.ThrowsAsync<HttpRequestException>(() => videos.GetVideoByID(999));
+                Assert.Null(await videos.GetVideoByIDSerie(999));
+            });
+        }
 
+        [Fact]
+        public async Task TheServiceGivesNoListWhenTheServerCannotBeReached()
+        {
+            var before = Constants.UrlWebService;
             // Nothing is expected to listen on port 1, so the requests fail and both list methods
             // give null instead of throwing.
-            Constants.UrlWebService = "http://127.0.0.1:1/";
-            Assert.Null(await videos.GetVideosDestaques());
-            Assert.Null(await new SerieWS().GetSeries());
+            await WithWebService("http://127.0.0.1:1/", async () =>
+            {
+                Assert.Null(await new VideosWS().GetVideosDestaques());
+                Assert.Null(await new SerieWS().GetSeries());
+            });
+            // The unreachable address must not outlive the test, or every later request in the
+            // run would fail the same way.
+            Assert.Equal(before, Constants.UrlWebService);
         }
     }
 }
